Cancelling the optimization sink only stops the polling. The background run still goes through every remaining native call, and the next update blocks until that run ends, without noticing if it is itself cancelled meanwhile. It then starts yet another run that nobody wants. Terminating the sink does not stop a run either.

A cancelled or terminated run should do no further native work beyond the call it is in, and an update waiting for an earlier run should react to cancellation promptly. Two runs must still never use the native library at once, and uncancelled runs must store the same results as today.

UpdateSink starts the optimizer with Task.Run and polls it. When IsCancelled turns true inside the loop, the method simply returns, and the comment there says outright that the task keeps running. Nothing tells the task that its output is no longer wanted, so it selects the device, initializes, reads the frequencies and computes the responses to the end, and all of that is thrown away.

The cost shows up in the following update. Before it starts anything, it calls Wait on the earlier task with no timeout and no look at IsCancelled. Waiting is right in itself, because the native library is probably not safe for two runs at once, but the wait is deaf. If the second update is cancelled while it sits there, it stays blocked until the stale run finishes.

Then it gets worse. Once the wait ends, a new task is started unconditionally, and only the first pass of the loop sees the cancellation. So a cancelled update leaves behind a complete run of its own, and the update after that has to wait for it. A series of quick changes to the settings can therefore turn into a queue of full runs, each of them useless except the last.

Take an earlier run with five seconds left in ComputeResponse, and an update that is cancelled one second into its wait. Under the present lines the update stays blocked for the other four seconds, launches a run, notices the cancellation and returns with that run still going. Under the new lines the wait wakes every 100 ms, so the update returns within about a tenth of a second of the cancellation and launches nothing.

As a second example, say the sink is cancelled while InitializeNative is executing. Today ReadResults and ComputeResponse both follow. With the change, the initialization call finishes, the check behind it throws, and neither of the other two is made. The next update then waits only for what is left of the initialization.

The means is a CancellationTokenSource per run. The task gets the token both as an argument and through Task.Run, so a run cancelled before it is scheduled never begins, and one that stops at a check ends as canceled rather than faulted. I considered letting the task read IsCancelled directly, which would need no token. But that flag belongs to the sink and is probably reset when the next update begins, in which case an old run could miss its own cancellation. A token belongs to exactly one run and cannot be un-cancelled.

The checks can only sit between native calls. The calls take no cancellation argument, and abandoning a thread inside native code is no option. How much time this saves depends on which call does the heavy work, and that still has to be measured. If nearly everything happens in ComputeResponse, a cancellation during it saves nothing in that run, but one that arrives earlier saves all of it, and the responsive wait helps in either case.

Stopping midway also means that the library may be initialized and never read before it is initialized again. The next run begins with device selection and initialization as every run does, so I expect that to be harmless. Still, it should be confirmed that InitializeNative tolerates being called twice without a ReadResults in between.

The frequencies need a different home. At present ComputeFilters writes them to a field while the responses travel back as the task's result, so the two halves of one outcome take different routes. That holds as long as every run goes to its end. Once a run may stop between ReadResults and ComputeResponse, the field could hold frequencies with no responses to match. Returning both in one small object means that a stopped run leaves nothing behind, and StoreResults reads a pair that certainly belongs together.

Terminate is empty today, so a sink that is shut down leaves its run working. I make it cancel the current run's token, if there is one. It does not wait, since blocking a shutdown on a native call would be a new nuisance. Terminate may probably be called from another thread while UpdateSink is polling. The task then completes as canceled without IsCancelled necessarily being set, and reading Result would throw an AggregateException. For that reason UpdateSink checks IsCanceled after the loop and returns, just as it does for an ordinary cancellation: no progress of 1, no stored results, no call to Updated.

The wait for the earlier run uses the Task.Wait overload that takes a timeout. It returns as soon as the task completes, so an update that is not cancelled loses no time to polling. It also throws an AggregateException for a faulted or canceled task, which I swallow as the present code does. A failed or stopped predecessor therefore still does not prevent a new run. The final answer of the wait also includes IsCancelled, so an update that is already cancelled starts no run even when there was nothing to wait for.

For a run that nobody cancels, the sequence stays as it is: device, initialization, frequencies, responses, then the progress of 1, the 200 ms pause and the storing. The progress formula and the 100 ms tick keep their values, though the tick now has a name because two loops share it. A genuine native failure still surfaces through Result as an AggregateException. A cancellation that arrives during the 200 ms pause still lets the finished results be stored, as it does now; that work is complete and I see no reason to discard it.

RunOptimization is only a wrapper around Optimize today. Both would need the token, so I keep a single method with the checks in it instead of passing the argument through two layers. DrarovoOptimizerRun constructs the sink from the filter channel groups, optimizer settings, venue items and run settings, and I leave the constructor alone, so that call is not affected.

A test needs a way to hold a native call open, probably through a substitute library. It should pin down that cancelling during initialization leads to neither ReadResults nor ComputeResponse, that an update cancelled while it waits returns before the earlier run ends and starts no task, and that a later uncancelled update still waits and then stores its results. Terminating in the middle of a run should make UpdateSink return without an exception and without calling Updated. One plain run should confirm that the stored spectra carry the same frequencies and complex values as before.

@@ -3,12 +3,14 @@
  * UpdateSink waits for any earlier run, starts a new one and polls it every 100 ms, reporting
  * progress until it completes or the sink is cancelled. The task selects the device and passes the
  * settings and venue items to the native library, then reads back its frequencies and responses.
+ * When the sink is cancelled or terminated, its run stops before the next native call.
  * The sink then stores one spectrum per channel of the first group in the run settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
+using System.Threading;
 using System.Threading.Tasks;
 using BRASATRA.ObjectModel.Interfaces;
 
@@ -19,12 +21,16 @@
   /// height, and the active flag.
   /// </summary>
   private const int ItemParameterCount = 7;
+  /// <summary>
+  /// Milliseconds between two looks at a run and at the cancellation state of the sink.
+  /// </summary>
+  private const int PollInterval = 100;
   private readonly FilterChannelGroups channelGroups;
   private readonly OptimizerSettings settings;
   private readonly VenueItemCollection venueItems;
   private readonly IRunSettings runSettings;
-  private FrequencyList frequencies;
-  private Task<double[]> optimizationTask;
+  private CancellationTokenSource runCancellation;
+  private Task<OptimizationOutcome> optimizationTask;
 
   public OptimizationSink (FilterChannelGroups channelGroups, OptimizerSettings settings, VenueItemCollection venueItems, IRunSettings runSettings) : base (runSettings)
   {
@@ -42,39 +48,69 @@
 
   protected override void Terminate ()
   {
+    // The run is only asked to stop; waiting here could block for the length of a native call.
+    runCancellation?.Cancel ();
   }
 
   protected override void UpdateSink (IList<IDataObject> resolvedObjects)
   {
     runSettings.ToBeUpdated ();
     float progress = 0f;
-    // An earlier run may still be executing after a cancellation, so it is awaited before the
-    // native library is used again.
-    try { optimizationTask?.Wait (); } catch (AggregateException) { } // its failure was reported by the run it belonged to
-    optimizationTask = Task.Run (() => RunOptimization ());
+    if (!WaitForEarlierRun ())
+      return;
+    runCancellation = new CancellationTokenSource ();
+    CancellationToken cancellationToken = runCancellation.Token;
+    optimizationTask = Task.Run (() => RunOptimization (cancellationToken), cancellationToken);
     while (!optimizationTask.IsCompleted)
     {
       // On cancellation the sink returns without storing results or calling Updated, and the task
-      // keeps running.
+      // ends once the native call it is in returns.
       if (IsCancelled)
+      {
+        runCancellation.Cancel ();
         return;
+      }
       // Progress approaches 1 without reaching it: after one tick it is 1/30, and after 30 ticks
       // about 0.64.
       progress += (1f - progress) / 30f;
       runSettings.SetProgress (progress);
-      Task.Delay (100).Wait ();
-    }
+      Task.Delay (PollInterval).Wait ();
+    }
+    // Terminate may have stopped the run, which then has no result to store.
+    if (optimizationTask.IsCanceled)
+      return;
     runSettings.SetProgress (1f);
     Task.Delay (200).Wait ();
     StoreResults (optimizationTask.Result);
     runSettings.Updated ();
   }
 
-  private double[] Optimize ()
-  {
+  /// <summary>
+  /// Waits until an earlier run has left the native library, which may take a while after a
+  /// cancellation. Returns false if the sink is cancelled, in which case no run may be started.
+  /// </summary>
+  private bool WaitForEarlierRun ()
+  {
+    try
+    {
+      while (optimizationTask != null && !optimizationTask.Wait (PollInterval))
+      {
+        if (IsCancelled)
+          return false;
+      }
+    }
+    catch (AggregateException) { } // the earlier run failed or was stopped, which does not concern the next one
+    return !IsCancelled;
+  }
+
+  private OptimizationOutcome RunOptimization (CancellationToken cancellationToken)
+  {
+    // A native call cannot be interrupted, so cancellation is checked between the calls.
     SelectDevice ();
+    cancellationToken.ThrowIfCancellationRequested ();
     InitializeOptimizer ();
-    return ComputeFilters ();
+    cancellationToken.ThrowIfCancellationRequested ();
+    return ComputeFilters (cancellationToken);
   }
 
   private void SelectDevice ()
@@ -89,13 +125,14 @@
     NativeOptimizer.InitializeNative (settings.Center, settings.Angle, venueItems.Bands.Count (), ItemParameterCount, CreateItemArray (), settings.Offset.X, settings.Offset.Y, settings.UseDontCare ? 1d : 0d, settings.Tolerance);
   }
 
-  private double[] ComputeFilters ()
+  private OptimizationOutcome ComputeFilters (CancellationToken cancellationToken)
   {
     double[] frequencyValues = NativeOptimizer.ReadResults ();
-    // This is kept in a field because StoreResults builds its spectra on these frequencies after
-    // the task ends.
-    frequencies = new FrequencyList (frequencyValues);
-    return NativeOptimizer.ComputeResponse (CountChannels (), frequencyValues);
+    cancellationToken.ThrowIfCancellationRequested ();
+    // The frequencies are returned with the responses because StoreResults builds its spectra on
+    // them after the task ends.
+    var frequencies = new FrequencyList (frequencyValues);
+    return new OptimizationOutcome (frequencies, NativeOptimizer.ComputeResponse (CountChannels (), frequencyValues));
   }
 
   private int CountChannels ()
@@ -126,7 +163,7 @@
     return values;
   }
 
-  private void StoreResults (double[] values)
+  private void StoreResults (OptimizationOutcome outcome)
   {
     var results = new Dictionary<Identity, AreaBase> ();
     int position = 0;
@@ -134,10 +171,10 @@
     // channel consumes a real and an imaginary value per spectrum point.
     for (int channel = 0; channel < channelGroups.Groups [0].Count; channel++)
     {
-      var spectrum = new AreaGeometry (frequencies);
+      var spectrum = new AreaGeometry (outcome.Frequencies);
       for (int i = 0; i < spectrum.Length; i++)
       {
-        spectrum.SetValue (i, new Complex (values [position], values [position + 1]));
+        spectrum.SetValue (i, new Complex (outcome.Responses [position], outcome.Responses [position + 1]));
         position += 2;
       }
       ChannelInfo member = channelGroups.Groups [0].GetMember (channel);
@@ -146,8 +183,19 @@
     runSettings.Results = results;
   }
 
-  private double[] RunOptimization ()
-  {
-    return Optimize ();
+  /// <summary>
+  /// The output of one completed run: its frequencies and the responses computed on them.
+  /// </summary>
+  private class OptimizationOutcome
+  {
+    public OptimizationOutcome (FrequencyList frequencies, double[] responses)
+    {
+      Frequencies = frequencies;
+      Responses = responses;
+    }
+
+    public FrequencyList Frequencies { get; }
+
+    public double[] Responses { get; }
   }
 }
